A client event starts with a finish action and an update action, but those defaults are only created while its action list is empty. Once a designer removes just one of them, nothing puts it back. The only way to get it again is to switch the event type away from client and back, which throws away every other action on the event. Offer a designer verb on client events that brings back whichever default action is missing, leaves the remaining actions untouched, and appears only when there is something to restore. Automatic creation should behave as it does now.

The defaults are built inside a branch guarded by Actions.Count == 0. In there the code makes an EventAction named from Resources.InteropDefaultFinishAction with an InteropFinishActionItem, then a second one for the update action, and adds both. The guard treats the list as all or nothing: either it is empty and gets both, or it holds something and gets neither. The summary above the method says as much, since a list that already holds any action is left alone.

That rule is sensible for automatic work. If the method topped up the list whenever a default was absent, someone who deliberately removed the update action would see it come back the next time the event gets a container, because OnContainerChanged exists to make sure the actions are set. So I do not want to loosen the guard. What is missing is an explicit way to ask for the defaults back.

The existing workaround is costly. The summary notes that for any other type every action is removed, so switching away from client and back does rebuild the pair. Take an event holding the finish action and a custom action called Escalate. Changing the type and returning leaves finish and update, and Escalate is gone. A designer who only wants the update action back loses configured work to get it.

The Verbs property is the natural home for an explicit request. It already contributes one entry, Property Templates..., wired to a private handler, so a second entry with its own handler matches how this class exposes manual operations. The label can be a plain literal, as the existing one is. I considered a public method for callers to invoke, but the need is a designer's, so everything new can stay private.

To restore one action at a time, the construction has to be separable. At present the two actions are built inline with the same steps: name, BatchProcessed set to false, action item, language from Activity.Process.DefaultLanguage when there is a process, then Add. I split that into a method for each action, with the shared start and finish in two small helpers. The automatic branch then calls finish followed by update, so names, order and language come out as they do today.

The inline code carries a warning that BatchProcessed must be set to false before SetModified(false) is called. I keep that assignment right after the name and before the action item, exactly where it sits now, and the warning moves with it. Keeping the order matters more than making the helper tidier, because setters on these authoring objects probably raise change notifications whose effects I would rather not disturb.

The helper does not take the action item as a parameter. That would require naming the declared type of the ActionItem property, which nothing in these lines states. Letting each specific method assign its own item and then hand the finished action to the shared step avoids guessing at it, at the price of one extra line per method.

The next question is how to decide that a default is missing. Comparing names is tempting, since the names come from resources, but a designer may rename an action, and the resource text may differ between languages. The kind of action item is the steadier signal: an action whose item is an InteropFinishActionItem is the finish action, whatever it is called. So a small generic check walks Actions and tests each item's type.

I deliberately keep that check out of the automatic path. With an empty list both defaults are needed by definition, so the branch adds them unconditionally. If one of the two item classes happened to derive from the other, a type check between the two additions could skip the second one and quietly change what new events receive. That relationship is probably not there, but the automatic behaviour should not depend on it, and only the verb does.

The verb should be offered only when it can do something. That means a container is set, because building an action reads Activity.Process and an event without a container probably has no activity either. It also means the type is client and at least one default is absent. I gather this into one private property, so that the menu and the handler agree on a single definition.

The handler repeats the test before acting. The comment in Verbs says entries go into whatever collection base.Verbs returns on every read, so if the base hands back the same collection each time, an entry added earlier could outlive the state that justified it. The event might have changed type since, or the missing action might already be back. Checking again makes a late click harmless. That comment also has to speak of more than one verb now.

Working through values: a client event in an activity holds the finish action and Escalate. Under the present lines Actions.Count is 2, so the creation branch is skipped and the update action stays absent. Under the new lines the menu offers Restore Default Actions, and choosing it gives finish, Escalate, update. If finish was the one removed and the list is update and Escalate, the result is update, Escalate, finish. The restored action goes to the end because Add is the only insertion already in use here.

If a designer empties the list completely, the verb is offered too, and choosing it adds finish and then update, the same pair the automatic branch creates. A renamed finish action still counts as present, so no second one appears. One thing still has to be checked: whether the actions collection objects to duplicate names. A custom action that already uses the default update name would bring that case up, and I would rather see the collection's own response than invent a renaming rule.

Tests should pin both sides. A fresh client event placed in an activity still gets exactly two actions, finish then update, with the process language, and shows no restore verb. Removing either one makes the verb appear, and invoking it returns only that action while the others keep their identity and order. A non-client event never offers it, and invoking a handler captured before a type change adds nothing. A saved and reloaded event is worth a case too, since detection relies on items coming back as their interop types.

@@ -6,7 +6,8 @@
  * update action; for other types it clears the list. The designer icon comes from the template's
  * assembly and type, with a fallback to the base image. Both templates are saved, loaded and
  * deep-cloned alongside the base state. A designer verb opens a dialog that copies a chosen
- * property template into one of three slots.
+ * property template into one of three slots. A second verb, offered only on client events that lack
+ * one of the two default actions, adds back whichever is missing and keeps the other actions.
  */
 using System;
 using System.ComponentModel.Design;
@@ -48,7 +49,8 @@
     /// actions, each given the process default language when the activity has a process. A list
     /// that already holds any action is left alone, even if only one of the two is present. For any
     /// other type every action is removed, so switching the type away from client and back rebuilds
-    /// the defaults.
+    /// the defaults. A single missing default is put back only on request, through the
+    /// "Restore Default Actions" verb.
     /// </summary>
     private void EnsureActions()
     {
@@ -58,27 +60,73 @@
       {
         if (Actions.Count == 0)
         {
-          Authoring.EventAction action = new Authoring.EventAction();
-          action.Name = Resources.InteropDefaultFinishAction;
-          action.BatchProcessed = false; // IMPROTANT: set BatchProcessed false before calling SetModified(false)
-          action.ActionItem = new InteropFinishActionItem();
-          if (Activity.Process != null)
-            action.ActionItem.Extender.Language = Activity.Process.DefaultLanguage;
-          Actions.Add(action);
-
-          action = new Authoring.EventAction();
-          action.Name = Resources.InteropDefaultUpdateAction;
-          action.BatchProcessed = false; // IMPROTANT: set BatchProcessed false before calling SetModified(false)
-          action.ActionItem = new InteropUpdateActionItem();
-          if (Activity.Process != null)
-            action.ActionItem.Extender.Language = Activity.Process.DefaultLanguage;
-          Actions.Add(action);
+          AddFinishAction();
+          AddUpdateAction();
         }
       }
       else
       {
         if (Actions.Count > 0)
           Actions.Clear();
+      }
+    }
+
+    private void AddFinishAction()
+    {
+      Authoring.EventAction action = NewDefaultAction(Resources.InteropDefaultFinishAction);
+      action.ActionItem = new InteropFinishActionItem();
+      AddDefaultAction(action);
+    }
+
+    private void AddUpdateAction()
+    {
+      Authoring.EventAction action = NewDefaultAction(Resources.InteropDefaultUpdateAction);
+      action.ActionItem = new InteropUpdateActionItem();
+      AddDefaultAction(action);
+    }
+
+    private Authoring.EventAction NewDefaultAction(string name)
+    {
+      Authoring.EventAction action = new Authoring.EventAction();
+      action.Name = name;
+      action.BatchProcessed = false; // IMPORTANT: set BatchProcessed false before calling SetModified(false)
+      return action;
+    }
+
+    private void AddDefaultAction(Authoring.EventAction action)
+    {
+      if (Activity.Process != null)
+        action.ActionItem.Extender.Language = Activity.Process.DefaultLanguage;
+      Actions.Add(action);
+    }
+
+    /// <summary>
+    /// Looks at the kind of action item rather than the action name, so a renamed default action
+    /// still counts as present.
+    /// </summary>
+    private bool HasActionItem<T>() where T : class
+    {
+      foreach (Authoring.EventAction action in Actions)
+      {
+        if (action.ActionItem is T)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True for a client event in a container that lacks the finish action, the update action or
+    /// both.
+    /// </summary>
+    private bool CanRestoreDefaultActions
+    {
+      get
+      {
+        if (Container == null || Type != Authoring.EventTypes.Client)
+          return false;
+
+        return !HasActionItem<InteropFinishActionItem>() || !HasActionItem<InteropUpdateActionItem>();
       }
     }
 
@@ -180,9 +228,12 @@
       get
       {
         Authoring.Design.WorkflowDesignerVerbCollection verbs = base.Verbs;
-        // The verb is added to whatever collection base.Verbs returns, each time this property is
-        // read.
+        // The verbs are added to whatever collection base.Verbs returns, each time this property
+        // is read.
         verbs.Add(new Authoring.Design.WorkflowDesignerVerb("Property Templates...", new EventHandler(ShowPropertyTemplates)));
+
+        if (CanRestoreDefaultActions)
+          verbs.Add(new Authoring.Design.WorkflowDesignerVerb("Restore Default Actions", new EventHandler(RestoreDefaultActions)));
 
         return verbs;
       }
@@ -225,6 +276,20 @@
         PropertyTemplate = (InteropPropertyTemplate)content.GetPropertyAsPersistableObject("PropertyTemplate");
     }
 
+
+    private void RestoreDefaultActions(object sender, EventArgs e)
+    {
+      // The verb may have been handed out before the type or the action list changed, so the
+      // condition is checked again here.
+      if (!CanRestoreDefaultActions) return;
+
+      // Restored actions go to the end of the list; the existing ones are not touched.
+      if (!HasActionItem<InteropFinishActionItem>())
+        AddFinishAction();
+
+      if (!HasActionItem<InteropUpdateActionItem>())
+        AddUpdateAction();
+    }
 
     private void ShowPropertyTemplates(object sender, EventArgs e)
     {
